Echidna fights the same way from her first attack to her last. Each attack is followed by the same number of summons, the two attacks are an even roll, and ice magic pushes her back every time.

The fight should escalate in three stages, moving up one each time accumulated damage knocks her back. The first stage plays as today. The later two need fewer extra summons between attacks (two, then one), a lean towards the second attack, and never the same attack more than twice running. In the last stage, ice still affects her but no longer knocks her back. A restarted boss begins at stage one.

The boss's rhythm comes from very few values, and none of them changes during a fight. The summon counter is refilled from a constant of 3 whenever an attack is chosen. The attack variant is a roll against a literal 5000. Every ice hit in a live state ends in doWeakMagicKnockBack. A player who has learned the first cycle has learned all of them, which is thin for a boss.

The file already contains a natural milestone. In onAttackEnd, once m_AccumulationDamage reaches its share of m_Data.m_MaxHp, the target is dropped, the total goes back to zero and she is knocked back. The player sees that as winning a round, and today it leaves no mark on what she does next. I want it to be the moment the fight steps up.

The obvious alternative is to tie the stages to remaining hit points. These lines only use the maximum, and the current value presumably lives in the base class under rules I would have to check first. The accumulated total is compared and cleared right here, so counting those knock-backs needs nothing new from the parent. It also means the stage changes together with a visible event, not at some silent moment in the middle of a summon.

Another option is to scatter conditions on the stage through each method. Three values and a flag vary together, so I prefer one small table with an entry per stage: extra summons, the rate for the first attack, the repeat limit, and whether ice pushes her. Tuning then happens in one place, and a fourth stage would be one more row. The table stays private and static, so no inspector data on existing prefabs comes into play.

The first row has to reproduce the present fight exactly: 3 extra summons, a rate of 5000, no repeat limit, and ice knock-back on. I use 0 to mean no limit, so the roll in the first stage is left alone. The second row is 2, 4000, a limit of 2, and ice still effective. The last is 1, 3000, a limit of 2, and no ice push.

Take the summon count as an example. After an attack that does not cross the threshold, onAttackEnd starts one summon and the counter then allows more. With the counter at 3, that makes four summons before the next attack. That is the figure today at any point in the fight, and it stays the figure in the first stage. In the second stage the counter is refilled to 2, giving three summons, and in the last it is refilled to 1, giving two.

There is an ordering trap here. The counter is refilled at the moment the attack is chosen, which is before onAttackEnd can raise the stage. If only the stage index moved, the first chain after the knock-back would still run on the old number, 3 instead of 2, and the player would feel the change one attack late. So raising the stage also has to set the counter from the new entry. The very first chain of a fight is unaffected, because moveStart still puts the counter at zero and goes straight to an attack.

For the attack roll, suppose Random.Range returns 4500. Today that is below 5000 and picks EchidnaAttack, and in the first stage it still does. In the second stage 4500 is not below 4000, so it picks EchidnaAttack2. A roll of 3500 picks EchidnaAttack in the second stage and EchidnaAttack2 in the last, where the bar is 3000. I take the rates to be on the scale of GameCtrl.m_RateMax, as the present literal is.

Leaning the roll one way makes long runs of the same attack more likely, and that would make the later stages easier to read, not harder. That is why the repeat limit exists. If the roll lands on the variant just used and it has already come up twice running, the other one is taken. The run length is kept in the first stage too, although nothing there acts on it. So if she used EchidnaAttack2 three times before the knock-back and the next roll says EchidnaAttack2 again, she switches at once. I deliberately do not clear the run when the stage changes, since that would allow a longer streak across the boundary.

The choice still has to be made in doBeforeAttack and stored in m_AttackAnimationName, because frame 0 is shown there and doAttack plays the same name afterwards. Only the way the name is picked moves out into its own method. That method compares against the stored name before it is overwritten, which gives it the previous attack for free.

Ice needs some care. The call to base.onAffectIceMagic must stay in every stage, since the ordinary effect of the spell belongs there. Only the extra doWeakMagicKnockBack depends on the stage. In the last stage an ice hit no longer throws her out of what she is doing, so the shorter chain actually reaches its attack. The knock-back from accumulated damage keeps working in every stage, so the player can still push her away by hurting her enough.

At the top of the table the stage simply stops rising. A knock-back there still clears the damage and the target as before, and the counter keeps the 1 it received when the attack was chosen. One knock-back raises the stage by exactly one, even if the accumulated damage is far beyond the threshold. Skipping a stage after one heavy burst would hide the middle of the fight from strong players, and the total is cleared to zero there anyway.

The stage, the last attack and its run length all go back to their initial values in moveStart, beside the counter that is already reset there. This rests on moveStart running once when the boss is set going and not after each knock-back. Its summary, which says it is called after the move parameters are set, and the existing counter reset both point that way. It still has to be checked in the base class, because a call in mid-fight would send her back to the first stage.

A test should fix the first stage as it is now: an attack on the first chain, then four summons between attacks, with 4999 choosing EchidnaAttack and 5000 choosing EchidnaAttack2. It should then cross the threshold once and expect three summons straight away, cross it again and expect two, and cross it a third time and expect no further change and no index error. Forcing the same roll repeatedly in a later stage should never give three equal attacks in a row. An ice hit should knock her back in the first two stages and not in the last. The comment in onFinishSummonFollowes that promises 3 extra summons also has to be reworded, since that number becomes true only of the first stage.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Class for Echidna.2nd boss.
+/// The fight escalates in phases: each knock back caused by accumulated damage moves her to
+/// the next entry of c_PhaseTable.
 /// </summary>
 public class Echidna :Boss {
 	/// <summary> animation "EchidnaAttack"/// </summary>
@@ -21,8 +23,33 @@
 	/// 実態が無いので例外的にここで定義をしています。
 	/// </summary>
 	private const string c_SummonAnimeName		= "EchidnaSummon";
-	/// <summary>召喚する数</summary>
-	private const int	c_SummonForceNum		= 3;
+	/// <summary>1フェーズ分の行動設定</summary>
+	private class PhaseData {
+		/// <summary>攻撃の前に追加で召喚する回数</summary>
+		public readonly int		m_SummonForceNum;
+		/// <summary>c_AttackAnimeNameを選ぶ確率(GameCtrl.m_RateMax基準)</summary>
+		public readonly int		m_AttackRate;
+		/// <summary>同じ攻撃を続けて出せる回数(0は無制限)</summary>
+		public readonly int		m_AttackRepeatMax;
+		/// <summary>氷魔法でノックバックするか</summary>
+		public readonly bool	m_IsIceKnockBack;
+
+		public PhaseData(int summon_force_num, int attack_rate, int attack_repeat_max, bool is_ice_knock_back) {
+			m_SummonForceNum	= summon_force_num;
+			m_AttackRate		= attack_rate;
+			m_AttackRepeatMax	= attack_repeat_max;
+			m_IsIceKnockBack	= is_ice_knock_back;
+		}
+	}
+	/// <summary>
+	/// フェーズ毎の行動設定
+	/// 蓄積ダメージでノックバックする度に次の要素へ進みます。
+	/// </summary>
+	private static readonly PhaseData[] c_PhaseTable = {
+		new PhaseData(3, 5000, 0, true),
+		new PhaseData(2, 4000, 2, true),
+		new PhaseData(1, 3000, 2, false),
+	};
 	/// <summary>script SummonForceNum</summary>
 	private int m_SummonForceNum;
 	/// <summary>攻撃エフェクト</summary>
@@ -30,19 +57,28 @@
 
 	/// <summary>アニメーション切り替え用の変数</summary>
 	private string m_AttackAnimationName;
+	/// <summary>m_AttackAnimationNameを続けて選んだ回数</summary>
+	private int m_AttackRepeatNum;
+	/// <summary>現在のフェーズ(c_PhaseTableの添字)</summary>
+	private int m_BattlePhase;
+
 	/// <summary>is called after move parameter set </summary>
 	public override void moveStart() {
 		base.moveStart();
 		// Starts at zero, so the first summon chain goes straight to an attack instead of
 		// repeating.
 		m_SummonForceNum	= 0;
+		// A boss that is started again fights from the first phase with no attack remembered.
+		m_BattlePhase			= 0;
+		m_AttackAnimationName	= null;
+		m_AttackRepeatNum		= 0;
 	}
 
 	/// <summary>attack直前な処理</summary>
 	protected override void doBeforeAttack() {
 		base.doBeforeAttack();
 		// Chosen before the attack and shown on frame 0 so doAttack plays the same variant.
-		m_AttackAnimationName = UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < 5000 ? c_AttackAnimeName : c_AttackAnimeName2;
+		m_AttackAnimationName = selectAttackAnimeName();
 		m_SpriteAnimation.Stop();
 		m_SpriteAnimation.SetFrame(m_AttackAnimationName, 0);
 	}
@@ -69,6 +105,28 @@
 		}
 	}
 	
+	/// <summary>現在のフェーズの行動設定</summary>
+	private PhaseData getPhaseData() {
+		return c_PhaseTable[m_BattlePhase];
+	}
+
+	/// <summary>
+	/// 現在のフェーズに応じて次の攻撃アニメーションを選ぶ
+	/// m_AttackAnimationNameには前回の攻撃が入っている前提です。
+	/// </summary>
+	private string selectAttackAnimeName() {
+		PhaseData phase = getPhaseData();
+		string attack_name = UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < phase.m_AttackRate ? c_AttackAnimeName : c_AttackAnimeName2;
+		// Once the same variant has been used often enough in a row, the other one is forced.
+		if(	(phase.m_AttackRepeatMax > 0)
+		&&	(attack_name == m_AttackAnimationName)
+		&&	(m_AttackRepeatNum >= phase.m_AttackRepeatMax)	) {
+			attack_name = attack_name == c_AttackAnimeName ? c_AttackAnimeName2 : c_AttackAnimeName;
+		}
+		m_AttackRepeatNum = attack_name == m_AttackAnimationName ? m_AttackRepeatNum + 1 : 1;
+		return attack_name;
+	}
+
 	/// <summary>Enchidnaの死亡時処理</summary>
 	protected override void doDead() {
 	}
@@ -112,7 +170,10 @@
 		&&	(m_State != STATE.DELETE)
 		&&	(m_State != STATE.NONE)	) {
 			base.onAffectIceMagic(ice);
-			doWeakMagicKnockBack();
+			// In the last phase ice still takes effect, but it no longer pushes her back.
+			if(getPhaseData().m_IsIceKnockBack == true) {
+				doWeakMagicKnockBack();
+			}
 		}
 	}
 
@@ -123,24 +184,39 @@
 		if(m_AccumulationDamage >= m_Data.m_MaxHp*c_AccumulationDamageRate/GameCtrl.FIXED_DECIMAL) {
 			m_AttackTarget			 = null;
 			m_AccumulationDamage	 = 0;
+			advanceBattlePhase();
 			doWeakMagicKnockBack();
 		}
 		else {
 			doSummon();
 		}
+	}
+
+	/// <summary>
+	/// 次のフェーズへ進む(最後のフェーズではそのまま)
+	/// </summary>
+	private void advanceBattlePhase() {
+		if(m_BattlePhase >= c_PhaseTable.Length - 1) {
+			return;
+		}
+		m_BattlePhase++;
+		// The counter was refilled when the attack was chosen, still with the old phase's
+		// number, so it is set again for the next summon chain.
+		m_SummonForceNum = getPhaseData().m_SummonForceNum;
 	}
 
 	/// <summary>召喚キャラ達の生成終了 </summary>
 	protected override void onFinishSummonFollowes() {
 		if(m_AttackTarget != null) {
-			// Summons repeat until the counter reaches zero, then it is refilled to
-			// c_SummonForceNum and the boss attacks, so each attack follows 3 extra summons.
+			// Summons repeat until the counter reaches zero, then it is refilled from the
+			// current phase and the boss attacks, so later phases put fewer extra summons
+			// between attacks.
 			if(m_SummonForceNum > 0) {
 				m_SummonForceNum--;
 				doSummon();
 			}
 			else {
-				m_SummonForceNum = c_SummonForceNum;
+				m_SummonForceNum = getPhaseData().m_SummonForceNum;
 				setNextState(STATE.ATTACK);
 			}
 		}
